Copying stitch notation view options from another instance always takes over zoom, offset, container and floating window state along with the three display flags. Callers should be able to carry over just the flags, so a view keeps its own place and size. Existing copies must behave as today.

UseValues sets ShowNeedleAllocation, ShowYarnCarrier and ShowYarnCarrierColor from the source and then always hands over to base.UseValues, which copies size, offset, zoom, container and floating state. These are two different kinds of setting: the flags say what the notation displays, the rest says where and how large one particular view is. The program keeps default options for the expanded and technic stitch notation views, and a document window stores its actual size in InitialFloatingSize. Taking over the flags from such a default therefore also replaces the size that the window stored.

I want the choice to sit in UseValues itself, because the split already exists there: the flags are set in this method and everything else goes through the base call. An optional argument that defaults to the full copy lets me stop before the base call. A caller could assign the three flags itself, but then the list of flags would live in a second place and could fall behind when another one is added. Saving and restoring zoom and size around a full copy would be worse, since the copy goes through the setters and would raise Changed for values that end up where they started.

Take a target with ShowYarnCarrier false and Zoom 3, and a source with ShowYarnCarrier true and Zoom 1.5. Today the target ends with ShowYarnCarrier true and Zoom 1.5, and both differences raise Changed. With only the flags requested it ends with ShowYarnCarrier true and Zoom 3, and Changed is raised for the flag alone. Without the argument the result is the same as today.

If all three flags already match, a flags-only copy raises nothing and does not mark the instance modified, even when the zoom differs. A test should pin that down, along with the example above in both modes. The header and the method summary both describe a copy that is always complete, so their wording has to follow.

@@ -5,7 +5,8 @@
  * itself, and handles every attribute in Load and Save without a base call. Setters store a
  * changed value, raise Changed with the property name, mark the instance modified and raise
  * property change; Load writes the fields directly and raises nothing. UseValues copies another
- * instance through the setters, so each value that differs is reported.
+ * instance through the setters, so each copied value that differs is reported; on request it
+ * copies only the three flags.
  */
 using Phx.Components.Data;
 using Phx.Components.Infrastructure;
@@ -286,16 +287,26 @@
     }
 
     /// <summary>
-    /// The three flags are set here. The base then copies size, offset, zoom, container and
-    /// floating state through this class's overriding setters, so every differing value raises
-    /// Changed and marks the instance modified.
-    /// </summary>
-    internal void UseValues(StitchNotationViewOptionViewModel source)
+    /// The three flags are set here. Unless only the flags are wanted, the base then copies size,
+    /// offset, zoom, container and floating state through this class's overriding setters. Every
+    /// copied value that differs raises Changed and marks the instance modified.
+    /// </summary>
+    /// <param name="source">The view options to copy from.</param>
+    /// <param name="displayFlagsOnly">
+    /// true to copy only the three flags and keep this instance's own size, offset, zoom,
+    /// container and floating state; false to copy everything.
+    /// </param>
+    internal void UseValues(StitchNotationViewOptionViewModel source, bool displayFlagsOnly = false)
     {
         ShowNeedleAllocation = source.ShowNeedleAllocation;
         ShowYarnCarrier = source.ShowYarnCarrier;
         ShowYarnCarrierColor = source.ShowYarnCarrierColor;
 
+        if (displayFlagsOnly)
+        {
+            return;
+        }
+
         base.UseValues(source);
     }
 
